In the shout button's advanced settings, the only thing that can be put back is the label. Someone who flips several toggles, moves the speaker position or picks another audio device has to remember the old values and restore each one by hand. We want the settings object to discard all unsaved edits in one go, returning every editable field to the button's current values. It should also tell the view whether there is anything to discard, including a blanked or invalid label. Discarding must not interfere with a save in progress. What can be saved, and what is sent, stays the same.

The settings object holds a working copy of the button's values and compares it with the ShoutDownViewModel. The one way back it offers is RevertLabel, which assigns ViewModel.ButtonLabel to Label. Float, PopUp, Priority, IsLatching, AutoConnect, PositionalAudio and AudioDeviceSelected have no counterpart, so undoing them means remembering what they were. That is awkward for the toggles and worse for speaker position and audio device, where the old choice is not simply the opposite of the new one.

The object also gives no hint that there is something to undo. CanSave looks close, but it answers a different question. Its comparison deliberately ignores a blank label, and a label that fails the character check turns it off again. Those are the moments when a user is most likely to want the old label back, so a discard action enabled by CanSave would be disabled exactly when it is useful.

Take a button labelled "Desk" with AllowFloat false and AllowPopupNotification true. The user sets Float to true and PopUp to false, then changes their mind. Today RevertLabel only assigns "Desk" to a label that already reads "Desk", Float stays true, PopUp stays false, and the comparison still finds two differences. With the new behaviour, RevertSettings puts Float back to false and PopUp back to true, the comparison finds nothing, and both CanSave and CanRevert end up false.

Now take the same button with the label cleared to an empty string and nothing else touched. At present the label clause is false because the label is blank, every other clause is false, and so canSave is false. That result is right and I keep it. CanRevert, however, compares "" with "Desk", sees a difference and is true, so the view can offer the way back. After the revert Label is "Desk" again and CanRevert is false.

The work of restoring everything already exists in Setup. It raises _isSetup, assigns each property, lowers the flag and evaluates once. Its only obstacle to reuse is that the constructor passes nine values as arguments. The constructor has already assigned ViewModel by then, so Setup can read the same values from there and lose its parameter list. RevertSettings then becomes a second caller, and a field added to Setup later is covered by both construction and revert.

The alternative is to follow RevertLabel and give each field its own revert method. That means seven more members, each triggering its own evaluation, and a view that has to call all of them. Remembering the initial values in a snapshot is also possible, but it goes stale: after a successful save, or if the button changes while the settings are open, the snapshot would restore values the button no longer has. Reading from the view model at the time of the revert avoids that.

IsRecorded needs separate treatment. Setup currently fills it from InitiallyRecorded along with the rest, yet it is not editable and takes no part in the comparison. It is also a plain auto property, so changing it later would tell no binding. I move that assignment into the constructor, next to the Setup call. It still gets the same value on construction, and a revert never touches it. Its comment has to say so, since it now credits Setup.

CanRevert and CanSave share most of their comparison, everything except the label. I pull those seven clauses into one helper, HasOptionChanges, and let both use it, because two copies would sooner or later disagree about a newly added setting. The label clause for saving stays in UpdateCanSave word for word, so the value of canSave does not change for any combination of fields. The worked example about auto connect moves with the clause it describes.

The label comparison for reverting treats null and empty as equal. If a button has no label and a text box writes back an empty string, nothing has changed from the user's point of view, and offering to discard it would be misleading. A label of spaces does differ from an empty one and does count. That is stricter than the save rule, which ignores any whitespace, but restoring the exact text is the point here.

Saving is where a revert could do harm. Save awaits PutAsync and only afterwards calls ApplySettings with this object, and the view model copies Label, Float, PopUp and the rest from it at that point. If the fields were reverted during the await, the server would hold the new values while the view model was given the old ones. So a _isSaving flag covers the request and the handling of its response. RevertSettings returns at once while it is set, and CanRevert is false for the same period.

The flag is cleared in a finally block, so an exception from the request still reaches the caller as before and does not leave reverting locked. CanRevert is evaluated again in that block. After a success the view model should match the fields and it becomes false. After a failed response the view model keeps its old values, so it becomes true again and the user can either retry or discard. I do not recompute CanSave there, because its state after a save is not part of this need.

One detail deserves a check on the view model side: it handles an AutoConnect difference in its own branch of ApplySettings. If that branch probably sets the view model's property before returning, CanRevert is right straight away. If it completes later, CanRevert can stay true until the next evaluation, and a revert in that window would reload the older value. That affects only the local field and sends nothing.

RevertSettings does not insist on CanRevert being true. The flag is computed when a field is edited or a save starts or ends, so it can lag behind a view model that changes by itself, and a reload is harmless when nothing differs. I also leave the declined-confirmation flag alone, since it belongs to closing and is consumed by the next CanClose read. Existing callers are unaffected: the constructor signature is the same, RevertLabel still restores only the label, and the new members are additions.

Tests should pin down that changing every editable field and then reverting restores each one, leaves CanSave and CanRevert false, and keeps IsRecorded as it was. They should cover the blank label and a label that fails the character check, each with CanSave false and CanRevert true. With a PutAsync held open, a revert should leave the fields alone and CanRevert should be false. Completing it with a failure should bring CanRevert back to true, and so should an exception, which must still propagate. Changing only Priority should still make the settings savable.

@@ -1,8 +1,9 @@
 /*
  * Edits the advanced settings of a shout button: label, float, pop-up, priority, latching, auto
- * connect, speaker position and preferred audio device. Each setter recomputes CanSave by
- * comparing every field with the ShoutDownViewModel, except during Setup, which fills all fields
- * from the view model and then evaluates once. Save sends only the changed fields as a protobuf
+ * connect, speaker position and preferred audio device. Each setter recomputes CanSave and
+ * CanRevert by comparing every field with the ShoutDownViewModel, except during Setup, which
+ * fills all editable fields from the view model and then evaluates once. RevertSettings runs
+ * Setup again to discard every unsaved edit. Save sends only the changed fields as a protobuf
  * PUT and asks for confirmation before auto connect is turned off. On success it applies the
  * result to the view model. A declined confirmation sets a flag that makes the next CanClose read
  * return false.
@@ -39,10 +40,16 @@
         private bool _priority;
         private PositionalAudio _positionalAudio;
         /// <summary>
-        /// _isSetup makes UpdateCanSave do nothing while Setup assigns the initial values, so no
-        /// partial comparison against the view model takes place.
+        /// _isSetup makes UpdateCanSave do nothing while Setup assigns the view model's values, so
+        /// no partial comparison against the view model takes place.
         /// </summary>
         private bool _isSetup;
+        /// <summary>
+        /// Set while Save waits for the response and applies it. RevertSettings is refused during
+        /// that time, because ApplySettings reads the fields of this object.
+        /// </summary>
+        private bool _isSaving;
+        private bool _canRevert;
         private bool _autoConnect;
         /// <summary>
         /// Set when the user declines to disable auto connect, and cleared by the next read of
@@ -62,14 +69,14 @@
             _cloudHubService = cloudHubService;
             _dialogService = dialogService;
             _logService = logService;
-            // ViewModel must be assigned before Setup, because UpdateCanSave reads the view
-            // model's current values.
+            // ViewModel must be assigned before Setup, because Setup and UpdateCanSave read the
+            // view model's current values.
             ViewModel = viewModel;
             // The latching option is shown only when the cloud hub reports at least one device.
             ShowLatchingOption = _cloudHubService.GetDevices().Any();
-            Setup(viewModel.ButtonLabel, viewModel.AllowFloat, viewModel.AllowPopupNotification, viewModel.Priority,
-                viewModel.AutoConnect, viewModel.PositionalAudio, viewModel.IsLatching, viewModel.InitiallyRecorded, 
-                viewModel.AudioDeviceSelected);
+            // Not editable, so it is taken once here and not reloaded by a revert.
+            IsRecorded = viewModel.InitiallyRecorded;
+            Setup();
         }
 
         #endregion
@@ -103,10 +110,25 @@
         }
 
         /// <summary>
-        /// Taken from the view model's InitiallyRecorded during Setup. It cannot be set from
-        /// outside and takes no part in the CanSave comparison.
+        /// Taken from the view model's InitiallyRecorded on construction. It cannot be set from
+        /// outside, takes no part in the CanSave and CanRevert comparisons and is left alone by
+        /// RevertSettings.
         /// </summary>
         public bool IsRecorded { get; private set; }
+
+        /// <summary>
+        /// True when at least one editable field differs from the view model and no save is
+        /// running. Unlike CanSave it also counts a blank label and a label that fails the
+        /// character check, because both can be discarded although they cannot be saved.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _canRevert; }
+            private set
+            {
+                SetProperty(ref _canRevert, value);
+            }
+        }
 
         public bool PopUp
         {
@@ -274,14 +296,38 @@
                 }
             }
 
-            // LogSettingsResult runs for every response. On failure nothing else happens here, and
-            // the view model keeps its old values.
-            var response = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(queryString, persistSettings);
-            ViewModel.LogSettingsResult(response);
-            if (response.IsSuccessStatusCode)
-            {
-                ViewModel.ApplySettings(this);
-            }
+            // Reverting is blocked until the response is handled. Otherwise the view model could
+            // be given the old values after the new ones were sent.
+            _isSaving = true;
+            UpdateCanRevert();
+            try
+            {
+                // LogSettingsResult runs for every response. On failure nothing is applied, and
+                // the view model keeps its old values.
+                var response = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(queryString, persistSettings);
+                ViewModel.LogSettingsResult(response);
+                if (response.IsSuccessStatusCode)
+                {
+                    ViewModel.ApplySettings(this);
+                }
+            }
+            finally
+            {
+                // After a failure the edits are still pending, so they can be reverted again.
+                _isSaving = false;
+                UpdateCanRevert();
+            }
+        }
+
+        /// <summary>
+        /// Discards every unsaved edit by loading all editable fields from the view model again.
+        /// Does nothing while a save is running.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (_isSaving) return;
+
+            Setup();
         }
 
         public override void RevertLabel()
@@ -311,19 +357,21 @@
 
         #region Private Methods
 
-        private void Setup(string label, bool shouldFloat, bool popup, bool priority, bool autoConnect,
-            PositionalAudio positionalAudio, bool isLatching, bool isRecorded, AudioDeviceAvailable audioDeviceAvailable)
+        /// <summary>
+        /// Fills every editable field from the view model's current values and then evaluates
+        /// once. Used on construction and by RevertSettings.
+        /// </summary>
+        private void Setup()
         {
             _isSetup = true;
-            Label = label;
-            Float = shouldFloat;
-            PopUp = popup;
-            Priority = priority;
-            IsLatching = isLatching;
-            AutoConnect = autoConnect;
-            PositionalAudio = positionalAudio;
-            IsRecorded = isRecorded;
-            AudioDeviceSelected = audioDeviceAvailable;
+            Label = ViewModel.ButtonLabel;
+            Float = ViewModel.AllowFloat;
+            PopUp = ViewModel.AllowPopupNotification;
+            Priority = ViewModel.Priority;
+            IsLatching = ViewModel.IsLatching;
+            AutoConnect = ViewModel.AutoConnect;
+            PositionalAudio = ViewModel.PositionalAudio;
+            AudioDeviceSelected = ViewModel.AudioDeviceSelected;
             _isSetup = false;
             UpdateCanSave();
         }
@@ -332,16 +380,11 @@
         {
             if (_isSetup) return;
 
-            // Worked example: the view model has AutoConnect true and the user clears it. The auto
-            // connect clause makes canSave true even though every other field is unchanged.
+            UpdateCanRevert();
+
+            // A blank label does not count as a change to save, although it can be reverted.
             var canSave = (!string.IsNullOrWhiteSpace(_label) && !_label.Equals(ViewModel.ButtonLabel))
-                          || _float != ViewModel.AllowFloat
-                          || _popup != ViewModel.AllowPopupNotification
-                          || _priority != ViewModel.Priority
-                          || _isLatching != ViewModel.IsLatching
-                          || _autoConnect != ViewModel.AutoConnect
-                          || _positionalAudio != ViewModel.PositionalAudio
-                          || _audioDeviceSelected != ViewModel.AudioDeviceSelected;
+                          || HasOptionChanges();
 
             if (canSave != CanSave)
             {
@@ -356,6 +399,32 @@
             }
         }
 
+        private void UpdateCanRevert()
+        {
+            // A missing label and an empty one look the same to the user, so they are not treated
+            // as a difference.
+            var labelDiffers = (_label ?? string.Empty) != (ViewModel.ButtonLabel ?? string.Empty);
+
+            CanRevert = !_isSaving && (labelDiffers || HasOptionChanges());
+        }
+
+        /// <summary>
+        /// Compares every editable field except the label with the view model. The label is left
+        /// to the callers, because saving and reverting judge a blank label differently.
+        /// </summary>
+        private bool HasOptionChanges()
+        {
+            // Worked example: the view model has AutoConnect true and the user clears it. The auto
+            // connect clause makes the result true even though every other field is unchanged.
+            return _float != ViewModel.AllowFloat
+                   || _popup != ViewModel.AllowPopupNotification
+                   || _priority != ViewModel.Priority
+                   || _isLatching != ViewModel.IsLatching
+                   || _autoConnect != ViewModel.AutoConnect
+                   || _positionalAudio != ViewModel.PositionalAudio
+                   || _audioDeviceSelected != ViewModel.AudioDeviceSelected;
+        }
+
         #endregion Private Methods
     }
 }
